The preview panel can only be told to show one exact baby bird, character, dragon or animal. A screen that wants previous and next arrows has to know the whole list and its order itself, although the panel already holds both. Let callers move forwards or backwards from whatever is on show, staying within its category and going round at the ends. They should also be able to ask whether there is anything to move to, so arrows can be hidden. A character must keep the theme-screen setting it was shown with. Existing Show calls must behave as they do today.

Each Show overload looks through one array, switches on the first item whose me equals the requested theme, and returns. Nothing records which item that was. Once the call is over, the only trace is an active object somewhere in the panel, so a request such as "the one after this" has no starting point.

The arrays are public, so a caller could do the walking itself: find the current theme in myDragons, pick a neighbour, and call Show with the neighbour's me. Every screen with arrows would then repeat that search. It would also go wrong if two items in an array shared the same me, because Show always stops at the first match and the walk would never get past the pair. Moving by position inside the panel avoids both problems.

I need three pieces of state: the array being shown, the position in it, and the isThemeUI value used for characters. The array can be held as Component[], since all four item types are scene components and C# allows an array of a derived class to be assigned to an array of its base. That gives one stepping method for all four categories instead of four copies. Reading activeSelf to work out the current item would need fewer changes, but it would trust that no other code toggles those objects, and it still could not recover isThemeUI.

The state has to be written where an item is opened, so the four loops become indexed and hand the position to one private method, Open. The condition inside each loop stays as it is, null check included, and the first match still wins. Open switches on birds, dragons and animals with SetActive(true), and for characters it calls the item's own Show with the flag, exactly as the loops do now. I choose between the two by comparing the array with mycharacters and not by testing the item's type, so the decision follows the category that was asked for.

CloseAll has to forget the current array. It hides every category, and it is public, so it may be called on its own. If the array survived, a later step would bring an item back onto a panel that somebody had deliberately emptied. Clearing it there also covers a Show that finds no match: the panel is empty, the error is logged as before, and there is nothing to step from. The position and the flag can stay, because they mean nothing while the array is null.

The random character needs no extra handling. Its branch calls randomChar.Refresh and returns before the loop, so no array is recorded. It has no position among the characters, and starting from the first one would be an arbitrary choice. Stepping therefore leaves that display alone, and CanStep reports false.

Take three animals, with the second one on show. Today that call activates myAnimals[1] and keeps no note of it. With the new lines the position is 1, so Step(1) gives 2 and the third animal appears. Another Step(1) makes 3, which wraps to 0 and the first animal. Step(-1) from there makes -1; in C# the remainder of -1 by 3 is still -1, so I add the length and take the remainder again, which gives 2. The same formula copes with offsets larger than the array. For a character opened with isThemeUI true, the step passes true to the neighbour's Show as well.

I make Step return nothing and take an int, because a Unity button can then be wired to it in the inspector with 1 or -1 as a fixed argument; a method returning a bool is not offered there. The question of whether a step is possible goes into CanStep, which is true only when an array is recorded and holds more than one item. With a single item Step does nothing, so the preview is not switched off and on for no reason.

For callers nothing changes. The bird help screen passes one Animals value to Show through the singleton instance, and that signature and its result stay as they are. I leave all the Show signatures alone, since even an optional parameter could break code that uses one of them as a delegate.

Tests should pin the wrap in both directions on a category of three, and that stepping never leaves the category. They should also check that CanStep is false after CloseAll, after a failed Show, for the random character and for a lone item, and that isThemeUI is carried along. One case with two items sharing the same me is worthwhile too, since stepping has to pass through both.

@@ -14,6 +14,12 @@
     public DragonThemeDisplayItem[] myDragons;
     public AnimalItem[] myAnimals;
     public RandomCharacterThemeDisplay randomChar;
+
+    // What is on show now, so that Step can move on from it. shownItems is null while the panel is
+    // empty or shows randomChar.
+    private Component[] shownItems;
+    private int shownIndex;
+    private bool shownAsThemeUI;
 
     #region Unity Methods
     void Awake()
@@ -34,6 +40,7 @@
     {
         // Every category is hidden, randomChar included, so each Show call starts from an empty
         // panel.
+        shownItems = null;
         randomChar.gameObject.SetActive(false);
         for (int i = 0; i < myBabyBirds.Length; i++)
             myBabyBirds[i].gameObject.SetActive(false);
@@ -48,14 +55,54 @@
             myAnimals[i].gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// True when the category on show has another item to step to. False for an empty panel and
+    /// for the Random character, which has no place in the list.
+    /// </summary>
+    public bool CanStep
+    {
+        get { return shownItems != null && shownItems.Length > 1; }
+    }
+
+    /// <summary>
+    /// Moves by offset within the category on show, 1 for the next item and -1 for the previous
+    /// one, going round at the ends. A character keeps the isThemeUI it was shown with. Does
+    /// nothing while CanStep is false.
+    /// </summary>
+    public void Step(int offset)
+    {
+        if (!CanStep)
+            return;
+
+        // CloseAll clears shownItems, so keep hold of the list first.
+        Component[] items = shownItems;
+        int count = items.Length;
+        CloseAll();
+        // The remainder of a negative number is negative, hence the second round.
+        Open(items, ((shownIndex + offset) % count + count) % count, shownAsThemeUI);
+    }
+
+    private void Open(Component[] items, int index, bool isThemeUI = false)
+    {
+        shownItems = items;
+        shownIndex = index;
+        shownAsThemeUI = isThemeUI;
+        // Characters have their own Show, which needs the flag.
+        if (items == mycharacters)
+            mycharacters[index].Show(isThemeUI);
+        else
+            items[index].gameObject.SetActive(true);
+    }
+
     public void Show(RescueBirdTheme me)
     {
         CloseAll();
-        foreach (var item in myBabyBirds)
+        for (int i = 0; i < myBabyBirds.Length; i++)
         {
+            var item = myBabyBirds[i];
             if (item != null && item.me == me)
             {
-                item.gameObject.SetActive(true);
+                Open(myBabyBirds, i);
                 return;
             }
         }
@@ -74,11 +121,12 @@
             randomChar.Refresh(mycharacters);
             return;
         }
-        foreach (var item in mycharacters)
+        for (int i = 0; i < mycharacters.Length; i++)
         {
+            var item = mycharacters[i];
             if (item != null && item.me == me)
             {
-                item.Show(isThemeUI);
+                Open(mycharacters, i, isThemeUI);
                 return;
             }
         }
@@ -88,11 +136,12 @@
     public void Show(EnemyTheme me)
     {
         CloseAll();
-        foreach (var item in myDragons)
+        for (int i = 0; i < myDragons.Length; i++)
         {
+            var item = myDragons[i];
             if (item != null && item.me == me)
             {
-                item.gameObject.SetActive(true);
+                Open(myDragons, i);
                 return;
             }
         }
@@ -102,11 +151,12 @@
     public void Show(Animals me)
     {
         CloseAll();
-        foreach (var item in myAnimals)
+        for (int i = 0; i < myAnimals.Length; i++)
         {
+            var item = myAnimals[i];
             if (item != null && item.me == me)
             {
-                item.gameObject.SetActive(true);
+                Open(myAnimals, i);
                 return;
             }
         }
